A callback passed to either registration function can be garbage collected while the native library still holds its function pointer. The burden of preventing this lies on the caller, and only the log registration mentions it. A collected delegate means the next message brings the process down at an unpredictable moment. Registered callbacks should stay valid until the process ends, without any effort by the caller. It is acceptable that they, and the objects they belong to, stay in memory that long. Existing calls must keep compiling.

Both `tsi_register_log_message_available_callback` and `tsi_register_message_available_callback` are plain imports that take a delegate. The marshaler turns the delegate into a function pointer and protects it only for the duration of the call. Native code uses a registered callback after that call returns, so the pointer outlives the protection. The comment on the log import says that the caller must keep the delegate alive, but the message import carries no such warning, although it has exactly the same problem.

Take a caller that passes an instance method group such as `OnLog` together with `IntPtr.Zero`. C# creates a fresh `LogMessageCallback` for the argument, and no managed variable holds it once the call returns. Under the present lines, the next garbage collection may reclaim that delegate, and a later log message then jumps through a dead pointer and typically ends the process. With the new lines, the same call first adds the delegate to `RegisteredCallbacks`, so the list holds one entry and the pointer stays good through any number of collections.

I could extend the warning to the second import, but that still leaves correctness to every call site. One static field per callback type is also tempting, but it drops the earlier delegate when a second one is registered. Nothing here tells me whether the native side replaces the first callback or calls both, and even a replaced callback might still be running on another thread. A list that only grows is safe in either case. Its cost is one entry per registration, plus whatever object the delegate targets, and registrations are probably rare.

The list must not skip entries that look like duplicates. Two delegates over the same method and target compare equal, yet each instance has its own native pointer. A `Contains` check would therefore leave the second instance unprotected, which is the very fault I want to remove. For the same reason I add every delegate unconditionally. The addition happens under a lock, because `List<Delegate>` is not safe for concurrent writes and the imports themselves put no restriction on the calling thread.

The existing names, parameters and `void` return have to stay, so they become managed methods that forward to private imports. Those imports need an explicit `EntryPoint`, since their C# names now differ from the exported ones, while cdecl and `BestFitMapping = false` carry over. A null callback still reaches native code as a null pointer, because the list accepts null. A missing library still raises its exception from the forwarded call. The calls I know of in the wrapper class, such as `tsi_init` and `tsi_stop`, do not go through registration, so they are unaffected.

The delegate is stored before the native call, which leaves no gap between registration and protection. It also helps testing: a test can register a delegate from a separate non-inlined method, catch `DllNotFoundException` if the library is absent, force a collection and check through a `WeakReference` that the delegate is still alive. It should do this for both registration functions, and also for two equal but distinct delegates.

@@ -2,9 +2,11 @@
  * Declares the P/Invoke entry points of the native service library and the delegate types it calls
  * back through. Every import uses cdecl, and BestFitMapping is off so that no best-fit ANSI
  * character substitution happens. The library is loaded from a relative path under plugins, which
- * the Windows DLL search resolves at the first call.
+ * the Windows DLL search resolves at the first call. Registered callbacks are kept referenced here,
+ * so that native code can invoke them for as long as the process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tobii.EyeXController.Wrapper
@@ -12,6 +14,9 @@
     internal static class NativeMethods
     {
         private const string TecsPath = @"plugins\Tobii.EyeX.Controller.Service.Library.dll";
+
+        // Never searched for duplicates: equal delegates still have separate native function pointers.
+        private static readonly List<Delegate> RegisteredCallbacks = new List<Delegate>();
 
         [DllImport(TecsPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         internal static extern IntPtr tsi_get_name();
@@ -29,14 +34,34 @@
         internal static extern void tsi_receive_message(int messageType, IntPtr messagePayload);
 
         /// <summary>
-        /// The marshaler keeps no reference to the delegate after this returns, so the caller must
-        /// keep it alive while native code may still invoke it.
+        /// The marshaler keeps no reference to a delegate after the native call returns, so both
+        /// register methods store the callback first. It is never released.
         /// </summary>
-        [DllImport(TecsPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
-        internal static extern void tsi_register_log_message_available_callback(LogMessageCallback callback, IntPtr userData);
+        internal static void tsi_register_log_message_available_callback(LogMessageCallback callback, IntPtr userData)
+        {
+            KeepReferenced(callback);
+            tsi_register_log_message_available_callback_native(callback, userData);
+        }
 
-        [DllImport(TecsPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
-        internal static extern void tsi_register_message_available_callback(MessageCallback callback, IntPtr userData);
+        internal static void tsi_register_message_available_callback(MessageCallback callback, IntPtr userData)
+        {
+            KeepReferenced(callback);
+            tsi_register_message_available_callback_native(callback, userData);
+        }
+
+        private static void KeepReferenced(Delegate callback)
+        {
+            lock (RegisteredCallbacks)
+            {
+                RegisteredCallbacks.Add(callback);
+            }
+        }
+
+        [DllImport(TecsPath, EntryPoint = "tsi_register_log_message_available_callback", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        private static extern void tsi_register_log_message_available_callback_native(LogMessageCallback callback, IntPtr userData);
+
+        [DllImport(TecsPath, EntryPoint = "tsi_register_message_available_callback", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        private static extern void tsi_register_message_available_callback_native(MessageCallback callback, IntPtr userData);
 
         /// <summary>
         /// Both callback types match the cdecl convention of the imports and receive the userData
